The local player's performance readouts are unreliable. The frame rate is taken from whichever single frame happens to end the second, so one hitch or one fast frame decides the number. Ping and RPC round-trip time also show only the latest sample and jump around. Worse, if the master server never answers a ping, the ping loop waits forever and the readout freezes on its old value. All three numbers should be steady averages, and a ping that goes unanswered should be abandoned so that measuring continues.

Today the local copy of the player starts three coroutines once it recognises itself as the local player. FPS wakes once a second and stores `(int) (1f / Time.unscaledDeltaTime)`. That is the reciprocal of the one frame that happened to run just before the wake-up. Ping builds a fresh `UnityEngine.Ping` to the master server address, waits with `WaitUntil(() => pingAddress.isDone)` and copies `pingAddress.time` straight into `ping`. RPCPing sends the local `DateTime.Now` to the server. The server echoes it back only to the sender, and the client RPC overwrites `rpcPing` with the difference.

Each of these has the same flaw. One sample becomes the whole readout. Take the frame rate. If 59 frames in a second run at 0.016 s and the one that ends the second is a 0.05 s hitch, the present code reports 20 fps. If instead the last frame is a fast 0.016 s one after a second full of stalls, it reports 62. In neither case does the number describe the second it claims to describe. Frame rate matters here because a world test compares it against the server's frame rate, with a tolerance that scales with it.

The ping loop has a harder failure as well as being noisy. `UnityEngine.Ping` gives no promise that `isDone` ever turns true for an address that drops ICMP or cannot be reached. When it doesn't, `WaitUntil` never returns, `ping` keeps whatever it held last, and the coroutine is stuck for good. The Ping object is also never released. The HUD code reads `Player.instance.ping` directly, so a frozen value looks exactly like a healthy one.

For the frame rate I count frames instead of sampling one. Before the one-second wait I record `Time.frameCount` and `Time.unscaledTime`. After the wait I divide the frames that passed by the unscaled time that passed, and keep the `(int)` truncation so the field still holds whole numbers. With 61 frames over 1.017 s this gives 59.98, which truncates to 59. A lone 0.05 s hitch among fast frames now costs a few frames in the count rather than setting the whole reading. I measure elapsed time in unscaled time rather than trusting the nominal second. `WaitForSeconds` runs on scaled time and resumes on a frame boundary, so the real interval is never exactly 1. The `elapsed > 0` check only guards the division. One consequence callers may notice is that the first reading now arrives after one second instead of right away, because a count needs a full interval. Until then `fps` stays at its default of zero.

I also considered keeping the single-frame reading and smoothing it with the same rolling average used for the latencies. But an average of five arbitrary single frames is still arbitrary. Counting frames over the interval is the direct measure of frames per second, and it costs nothing extra.

For ping I replace `WaitUntil` with an explicit loop. It yields a frame at a time and adds up `Time.unscaledDeltaTime` until the ping is done or a configurable timeout runs out, two seconds by default. Only a ping that finished with a non-negative time is counted. An unanswered or failed ping adds no sample, so the readout keeps its last average and the next round starts after the usual one-second pause. Either way `DestroyPing` is called so the abandoned ping does not linger. I prefer this to a single fixed `WaitForSeconds` timeout followed by a check, because the loop moves on the moment the answer arrives, just as the current code does.

I could have written a timed-out ping into `ping` as a marker value such as -1. Callers treat `ping` as a number of milliseconds to show, though, and I do not want to change what they receive. So a missed ping simply does not move the average.

For both latencies I keep a small rolling window, five samples by default and adjustable in the inspector, held in two `Queue<float>` fields. A shared static helper enqueues the new value, drops the oldest values while the queue is longer than the window, and returns the mean. The window is clamped with `Mathf.Max(1, window)` so that a zero typed into the inspector cannot empty the queue and divide by zero. As an example, ping samples of 40, 60 and 50 ms read 40, then 50, then 50. Today they would read 40, 60, 50. For the RPC echo, 45 ms followed by 120 ms reads 82.5 ms instead of jumping to 120. The queue needs `System.Collections.Generic`, which becomes a new using beside `System.Collections`.

In the client RPC I compute the round trip as before and fold it into the average only if it is not negative. Both timestamps come from `DateTime.Now` on the same machine, so a negative difference can only mean the local clock stepped backwards in between. Averaging such a value would drag the readout down for the next several seconds. The RPC signatures, the `DateTime` payload and the targeting of the echo to the sender all stay as they are, so nothing changes on the wire and the server side needs no changes.

The doc comments have to follow. `rpcPing` is described as the round trip of the most recent echoed RPC, and that becomes false. I rewrite it as an average over the window and add matching summaries for `fps` and `ping`. The comment in FPS that walks through 0.016 s giving 62.5 describes the old formula and is replaced with the frame-count example. The comment in Ping that says each ping is awaited before the pause now mentions the timeout. The file header, which says the local copy measures these three values once a second, gets a clause saying they are reported as averages. The existing comment in the client RPC about the 45 ms round trip stays true and gains the averaging example.

The public surface stays the same: `fps`, `ping` and `rpcPing` keep their names and their `float` type. `fps` still holds whole numbers, so the server comparison and the HUD keep working. The new window and timeout are private serialized fields, which only the inspector sees.

A test should pin down the helper: feeding 40, 60 and 50 with a window of 2 must return 40, 50 and 55, and a window of 0 must behave like 1. In a play-mode test a ping to an unreachable address should still let the loop continue after the timeout, with `ping` unchanged. With steady frames the frame rate should be the frame count over the interval rather than the reciprocal of one frame.

@@ -1,10 +1,12 @@
 /*
  * Networked player object. The local copy registers itself as Player.instance and, once a second,
- * measures frame rate, ping to the master server address and RPC round-trip time. Copies belonging
+ * measures frame rate, ping to the master server address and RPC round-trip time, reporting each
+ * as an average so a single slow frame or packet does not swing the readout. Copies belonging
  * to other players hide their HUD. Name, hwid and colour are set through server RPCs that the
  * owner must call, and then replicate to every client.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -16,12 +18,25 @@
 
     public UI_ProductionTab productionTab;
 
+    /// <summary>
+    /// Frames rendered per unscaled second over the last measuring interval, truncated.
+    /// </summary>
     public float fps;
+    /// <summary>
+    /// Average ping in milliseconds to the master server over the last sampleWindow answered pings.
+    /// </summary>
     public float ping;
     /// <summary>
-    /// Round-trip time in milliseconds of the most recent echoed RPC.
+    /// Average round-trip time in milliseconds over the last sampleWindow echoed RPCs.
     /// </summary>
     public float rpcPing;
+
+    [Header("Measurement")]
+    [SerializeField] private int sampleWindow = 5;
+    [SerializeField] private float pingTimeout = 2f;
+
+    private readonly Queue<float> pingSamples = new();
+    private readonly Queue<float> rpcPingSamples = new();
 
     public NetworkVariable<NetworkString> playerName = new();
     public NetworkVariable<NetworkString> playerHwid = new();
@@ -58,20 +73,29 @@
 
     private IEnumerator FPS() {
         while (true) {
-            // Uses the last frame's time once a second, so a frame of 0.016 s gives 62.5,
-            // truncated to 62.
-            fps = (int) (1f / Time.unscaledDeltaTime);
+            // Counts the frames rendered while waiting and divides by the unscaled time that
+            // actually passed, so 61 frames over 1.017 s gives 59.98, truncated to 59.
+            int startFrame = Time.frameCount;
+            float startTime = Time.unscaledTime;
             yield return new WaitForSeconds(1);
+            float elapsed = Time.unscaledTime - startTime;
+            if (elapsed > 0) fps = (int) ((Time.frameCount - startFrame) / elapsed);
         }
     }
 
     private IEnumerator Ping() {
         string address = XMLMasterServer.LoadAddress(Utilities.GetDataDirectory(""));
         while (true) {
-            // A fresh Ping is made each round and awaited before the one-second pause.
+            // A fresh Ping is made each round and given pingTimeout seconds to answer before the
+            // one-second pause. A ping that never answers is dropped and the last average stays.
             UnityEngine.Ping pingAddress = new UnityEngine.Ping(address);
-            yield return new WaitUntil(() => pingAddress.isDone);
-            ping = pingAddress.time;
+            float waited = 0;
+            while (!pingAddress.isDone && waited < pingTimeout) {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            if (pingAddress.isDone && pingAddress.time >= 0) ping = AddSample(pingSamples, pingAddress.time, sampleWindow);
+            pingAddress.DestroyPing();
             yield return new WaitForSeconds(1);
         }
     }
@@ -82,6 +106,17 @@
             SendRPCCheckServerRpc(NetworkManager.Singleton.LocalClientId, System.DateTime.Now);
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Adds a sample to a rolling window of at most window values and returns the window's mean.
+    /// </summary>
+    private static float AddSample(Queue<float> samples, float value, int window) {
+        samples.Enqueue(value);
+        while (samples.Count > Mathf.Max(1, window)) samples.Dequeue();
+        float sum = 0;
+        foreach (var sample in samples) sum += sample;
+        return sum / samples.Count;
     }
 
     [ServerRpc]
@@ -110,7 +145,10 @@
     [ClientRpc]
     private void SendRPCCheckClientRpc(System.DateTime time, ClientRpcParams clientRpcParams = default) {
         // The server echoes the timestamp only to the sender, so the difference is a round trip
-        // measured on one clock: sent at 12.000 s and back at 12.045 s gives 45 ms.
-        rpcPing = (float)(System.DateTime.Now - time).TotalMilliseconds;
+        // measured on one clock: sent at 12.000 s and back at 12.045 s gives 45 ms. Each round trip
+        // joins the rolling average, so 45 ms followed by 120 ms reads 82.5 ms. A negative value can
+        // only come from the local clock stepping back and is left out.
+        float roundTrip = (float)(System.DateTime.Now - time).TotalMilliseconds;
+        if (roundTrip >= 0) rpcPing = AddSample(rpcPingSamples, roundTrip, sampleWindow);
     }
 }
